When a refresh of the mail pane is cancelled after matches were found, it can still write the older mail's logged details into the pane and collapse its sections. A cancelled refresh should leave the pane alone, so users don't see one mail's state beside another.

Once a mail has matches, UpdateEmailDetails goes through several steps that wait. It saves the message class through Invoke, assigns LoggedEmailViewModel and refills LoggedSuccessEmailViewModel through a second Invoke, then awaits RefreshLoggedCases. After each of these it carries on to the next pane update without first looking at the token again. HideMetadataParentGrid follows the save directly, and CollapseRecommendation follows the await directly. One caller runs this method inside Task.Run with its own token, so a cancellation can arrive during any of these waits, probably because another mail has been selected.

I want a check after each wait, before the pane is touched. The check in the second Invoke has to sit inside the action: Invoke may wait for the form's thread, and a test made before queueing can be out of date when the action runs. Calling ThrowIfCancellationRequested would be shorter, but it would turn an ordinary cancellation into an exception, which the method's error handling would probably log as a failure. A plain return matches how the method already treats cancellation.

Take a logged mail whose token is cancelled while RefreshLoggedCases is pending. Today the await completes and CollapseRecommendation runs for the old mail; with the check, the method returns first. If the token is cancelled while the second Invoke is waiting, the old view model is assigned today, whereas the guarded action leaves both view models untouched. RefreshLoggedCases still runs once in that case, against whatever the pane holds, and the next check then stops the method. With CancellationToken.None, which another caller passes, IsCancellationRequested is always false and the sequence is the same as now.

Setting and saving the message class stays ahead of the first new check, because a match is true of that mail whichever one is selected. Tests should cancel during the save, before the queued assignment runs, and during RefreshLoggedCases, each time asserting that no later pane update happens. One uncancelled run should still collapse the recommendations.

@@ -416,6 +416,13 @@
                         selectedMail.Save();
                     }));
 
+                    // The refresh may have been cancelled while the save above waited for
+                    // Outlook's thread. The pane is then left alone.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     HideMetadataParentGrid();
                     var emailMatchResult =
                         emailMatches.ToList().FirstOrDefault();
@@ -464,6 +471,12 @@
 
                     Invoke(new Action(() =>
                     {
+                        // Checked again here, because this action may have waited for its turn.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         mainWindow.ucContainer.loggedEmailDetailsControl
                             .LoggedEmailViewModel = loggedEmailViewModel;
 #if OLDER_VERSION // left out of the build: LoggedEmailDetailsSubject exists nowhere; the control's template binds its own LoggedEmailViewModel
@@ -477,6 +490,12 @@
                     }));
                     await RefreshLoggedCases().ConfigureAwait(false);
 
+                    // A refresh cancelled during the await must not change the pane any further.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
 
                     CollapseRecommendation();
                     CollapseQuickAccess();
